Some checks in the game tests can pass without the behaviour they claim, or fail for the wrong reason. The ending's XP check only asks that the host's XP is above zero, so any XP left from an earlier game satisfies it. The computer-player check only counts lines, so it never shows that each guest took a seat. The Fluttershy throw loop treats food under any parent as fed, so it can stop retrying before a bunny has the food. Each check should prove exactly what its comment says.

Three checks in this file are weaker than the comments around them. Two can pass without the behaviour they describe. The third can end its retries early and then fail.

The first is in the replay test. It captures `stars` before playing and later asserts `stars + 1`, so the star reward is measured against where the player started. The XP line does not do the same. It asserts `SaveManager.GetPonyXP("AppleJack") > 0f`, which is an absolute bound. `SaveManager` is probably process-wide state, like the star count the test is careful about. If so, the AppleJack apple test running first would already leave the host with XP, and the check would pass even if the visit gave none. So I read the host's XP next to the star count and require the ending to raise it. I keep the `> 0f` assertion alongside, so nothing gets looser.

The second gap is earlier in the same test. The comment says the three guests fill the empty seats as computer players. The code checks the host's "AppleJack / AI: False" line and then counts lines ending in "/ AI: True". A count of three would also be met by one guest listed twice and another missing, or by a stray AI line for some other name. The host's line shows the output format, "<pony> / AI: <flag>". I assert that "Rarity / AI: True", "RainbowDash / AI: True" and "TwilightSparkle / AI: True" each appear, and I keep the count so no extra AI seat slips in.

The third is the Fluttershy loop. After each throw it runs until `food == null || food.transform.parent != null`. It records the food as fed whenever it still exists and has any parent. Right after the loop, though, the test asserts that this parent is a `Fluttershy_Bunny`. So the loop's idea of "fed" is broader than the test's. If a piece that misses ends up under some other transform, the wait stops at once and the loop quits. Then the bunny assertion fails, although another throw might have landed. The other transform could be a bucket it drops back into, or a holder the game reparents it to. Whether the game ever does that still has to be checked, but the loop should not depend on it.

I considered tightening only the assertion after the loop. That doesn't help, because the early exit is the problem. The wait condition and the `fed` assignment must use the same test as the final assertion. I define one predicate before the loop. It is true when the food still exists, has a parent, and that parent carries a `Fluttershy_Bunny`. The food is typed as a component, so `f != null` uses the engine's destroyed-object check. That matches the `food == null` the loop already relies on. The wait becomes "destroyed or on a bunny", and `fed` is set only when the predicate holds.

Here is an example with the current code. A throw that misses ends with the food reparented under the host's bucket. `food.transform.parent != null` is true immediately, `fed` becomes that food, the loop ends, and `GetComponent<Fluttershy_Bunny>()` on the bucket returns null, so the test fails. With the predicate, the wait runs its 2 seconds and `fed` stays null. The next pass then waits for full-size food in `Buckets[0]`, which may be the same piece, and throws again. A real hit ends as before, with the bunny assertion, the fluttershy_19 line and the host scoring.

For the XP example, suppose the apple test left AppleJack with some XP. Today a visit that grants nothing still passes, because that XP is above zero. With the captured value, it fails unless the ending adds to it. On a fresh save the captured value is 0, and both assertions reduce to today's check. Likewise, output that lists Rarity twice and omits TwilightSparkle passes the current count of three. With the per-guest checks it fails.

None of this touches the helpers or the other games' tests, and no existing assertion is dropped. The bunny assertion after the loop stays as a direct statement of the outcome, even though the predicate now guarantees it.

@@ -107,10 +107,16 @@
                 SaveManager.SetTutorialSeen(tutorial);
             }
             int stars = SaveManager.GetStarsEarned();
+            // Earlier games may have left the host some XP: the visit has to add to it.
+            float xp = SaveManager.GetPonyXP("AppleJack");
             run.Do("drag Pony1 -800 550", "wait 1", "tap PlayButton");
 
-            // The host plays the seat taken; the three guests fill the empty ones as computer players.
+            // The host plays the seat taken; each of the three guests fills one of the empty ones as a computer player.
             Assert.Contains("AppleJack / AI: False", run.Output);
+            foreach (string guest in new[] { "Rarity", "RainbowDash", "TwilightSparkle" })
+            {
+                Assert.Contains(guest + " / AI: True", run.Output);
+            }
             Assert.Equal(3, run.Output.Split('\n').Count(l => l.EndsWith("/ AI: True")));
 
             // The intro line, "3", "2", "1" and "GO!", then play.
@@ -132,6 +138,7 @@
             Assert.True(PulloutMenu.instance.open);
             Assert.Equal(stars + 1, SaveManager.GetStarsEarned());
             Assert.True(SaveManager.GetPonyXP("AppleJack") > 0f);
+            Assert.True(SaveManager.GetPonyXP("AppleJack") > xp);
 
             // Replay loads the game again, back at its setup.
             run.Do("tap ReplayButton");
@@ -172,6 +179,8 @@
             Play(run);
             Fluttershy_GameUIManager game = Fluttershy_GameUIManager.instance;
             Fluttershy_Food fed = null;
+            // Only food a bunny holds is fed: a miss that ends up under anything else is thrown again.
+            Func<Fluttershy_Food, bool> onBunny = f => f != null && f.transform.parent != null && f.transform.parent.GetComponent<Fluttershy_Bunny>() != null;
             for (int throws = 0; throws < 20 && fed == null; throws++)
             {
                 // The host's food, once it sits full size in the bucket, and a bunny in view.
@@ -185,8 +194,8 @@
                 Vector3 at = bunny.transform.position + (Vector3)bunny.rigidbody2D.velocity * (Vector3.Distance(from, bunny.transform.position) / 1500f);
                 Finger(food, 10, i => Vector3.Lerp(from, at, i / 10f));
                 Assert.True(food.Thrown);
-                run.RunUntil(() => food == null || food.transform.parent != null, 2f);
-                fed = food != null && food.transform.parent != null ? food : null;
+                run.RunUntil(() => food == null || onBunny(food), 2f);
+                fed = onBunny(food) ? food : null;
             }
             Assert.NotNull(fed);
             Assert.NotNull(fed.transform.parent.GetComponent<Fluttershy_Bunny>());
